The opening of the generated entry function is written out twice in the shader translator, once for the warp pass and once for the composite. The two copies differ only in the entry name, the vertex type and where uv, uv_orig, rad and ang come from. Keep that opening in one place so the passes cannot drift apart. The generated shader text must stay exactly as it is.

The entry function is opened by an if/else on a composite flag, and both arms emit the same thing: a float4 signature taking _md_in and returning SV_Target, an opening brace, then four locals named uv, uv_orig, rad and ang. Only six pieces vary: the entry point name, the vertex type and the four right-hand sides. The name is already picked by a separate conditional just above, so the choice of pass is made twice in a row. Anyone changing the shape of the signature or adding a local has to do it in both arms, and a slip in one would only show when a preset of that kind is compiled.

I want the varying pieces chosen once and the opening written once. A small private method that takes the kind and returns a named tuple does this, and Translate then has a single builder chain that puts those strings into the shared text. I could choose the tuple inline, but Translate already carries the whole assembly, and the explanation of where each pass gets its inputs reads better attached to the values themselves. Splitting out a method that writes the whole header would also work, but it would need the builder passed in and would still have to hand the entry name back for the returned record. Plain strings are enough.

Two details have to survive. The present test treats everything other than MilkShaderKind.Warp as composite, so the new condition must compare with Warp and let every other value fall to the composite side. The order of the locals matters too: the composite expressions MdRad(uv) and MdAng(uv) read the uv local, so uv must still be declared before rad and ang. A single chain in the same order guarantees that for both passes.

For a warp preset, the present lines give a parameter list of MdWarpVertex _md_in, then uv from _md_in.uv.xy, uv_orig from _md_in.uv.zw, rad from _md_in.radAng.x and ang from _md_in.radAng.y. The new lines produce the same characters, because the tuple holds exactly those expressions and the chain supplies the indentation, the equals signs and the semicolons. For a composite preset, both versions give MdScreenVertex _md_in, with _md_in.uv assigned to both uv and uv_orig, then rad as MdRad(uv) and ang as MdAng(uv).

The Mac visual calls Translate with a prelude, the code and a kind, and the resulting record is passed on to the code that handles the Metal shader files. Neither signature moves, and the source text and entry point they receive stay the same. A test should pin the complete header text for one warp and one composite preset, down to whitespace, and check that the returned EntryPoint matches the name in the emitted signature. Comparing the full string is worthwhile here, since a missing space or semicolon is the most likely mistake when literals are cut into pieces like this.

@@ -169,26 +169,12 @@
         builder.Append("#line 1\n").Append(globals).Append('\n');
 
         // ==== the entry function ==========================================================
-        bool composite = kind != MilkShaderKind.Warp;
-        string entryPoint = composite ? CompositeEntryPoint : WarpEntryPoint;
-        // The warp pass takes uv, uv_orig, rad and ang from its vertex. The composite pass has a
-        // single uv for both and computes rad and ang from it.
-        if (!composite)
-        {
-            builder.Append("float4 ").Append(entryPoint).Append("(MdWarpVertex _md_in) : SV_Target\n{\n")
-                .Append("    float2 uv = _md_in.uv.xy;\n")
-                .Append("    float2 uv_orig = _md_in.uv.zw;\n")
-                .Append("    float rad = _md_in.radAng.x;\n")
-                .Append("    float ang = _md_in.radAng.y;\n");
-        }
-        else
-        {
-            builder.Append("float4 ").Append(entryPoint).Append("(MdScreenVertex _md_in) : SV_Target\n{\n")
-                .Append("    float2 uv = _md_in.uv;\n")
-                .Append("    float2 uv_orig = _md_in.uv;\n")
-                .Append("    float rad = MdRad(uv);\n")
-                .Append("    float ang = MdAng(uv);\n");
-        }
+        var (entryPoint, vertex, uv, uvOrig, rad, ang) = EntryFor(kind);
+        builder.Append("float4 ").Append(entryPoint).Append('(').Append(vertex).Append(" _md_in) : SV_Target\n{\n")
+            .Append("    float2 uv = ").Append(uv).Append(";\n")
+            .Append("    float2 uv_orig = ").Append(uvOrig).Append(";\n")
+            .Append("    float rad = ").Append(rad).Append(";\n")
+            .Append("    float ang = ").Append(ang).Append(";\n");
         foreach (int register in registers)
         {
             // Four registers pack into each vector: q1 is _qa.x, q4 is _qa.w, q5 is _qb.x, and q32
@@ -207,6 +193,16 @@
 
         return new MilkTranslatedShader(builder.ToString(), entryPoint, blurLevels, standIns);
     }
+
+    /// <summary>
+    /// The entry function's name, its vertex type, and the expressions that fill uv, uv_orig, rad
+    /// and ang. The warp pass takes all four from its vertex. The composite pass has a single uv
+    /// for both and computes rad and ang from it, so uv must be declared before them.
+    /// </summary>
+    private static (string EntryPoint, string Vertex, string Uv, string UvOrig, string Rad, string Ang) EntryFor(
+        MilkShaderKind kind) => kind == MilkShaderKind.Warp
+            ? (WarpEntryPoint, "MdWarpVertex", "_md_in.uv.xy", "_md_in.uv.zw", "_md_in.radAng.x", "_md_in.radAng.y")
+            : (CompositeEntryPoint, "MdScreenVertex", "_md_in.uv", "_md_in.uv", "MdRad(uv)", "MdAng(uv)");
 
     private static string Clean(string code)
     {
